The search master client can only look up an exchange rate for one currency pair at a time. An expense screen that needs rates from one base currency to several others has to loop, skip repeats and match results to codes itself. Let callers of the client class ask for several target currencies at once and get each rate back by its code. Existing lookups must keep working unchanged.

GetExchangeRate takes one fromCurrency and one toCurrency and returns a single ExchangeRate, which may be null. Nothing on this path accepts a set of targets, so anyone converting from one base currency into several has to write the loop, decide what to do with repeated codes, and remember which result belongs to which code. That pairing is easy to get wrong because a null rate carries no code of its own. It is lookup work, so it belongs in this client.

I build the new lookup on GetExchangeRate and do not compose a new request. A combined endpoint would need server support I have no evidence for, and the filter accepted by the existing rate list probably has its own meaning, so I leave it alone. The result is a dictionary keyed by the target code exactly as the caller passes it, using the default comparer. I don't fold case, because the code is sent as given and "usd" and "USD" should not be quietly treated as one. The calls run one after another. Running them together would be quicker for long lists, but it would put a burst of requests on the service and make it less clear which failure surfaces.

Take EUR as the base with targets USD, GBP, USD. Today that means three separate GetExchangeRate calls if the caller loops naively, and three loose results to match up. With the new method there are two calls, for USD and then GBP, and a dictionary with two keys. If the GBP body is JSON null, the GBP key is still present with a null value, so a missing rate can be told apart from a code that was never asked for. An empty sequence makes no calls and gives an empty dictionary.

According to the file header, each request method already hands its failures to CreateRequiredException. I therefore add no second catch around the loop, since that would convert the same exception twice. The first failure leaves as it is, later currencies are not requested, and no partial dictionary is returned. A null code inside the sequence is rejected by the dictionary lookup with an ArgumentNullException before any request for it. Two comments stop being accurate and need mending: the header's claim that every method follows one sequence, and the summary saying GetExchangeRate alone returns something other than a list.

The signature of GetExchangeRate stays as it is, so present callers are unaffected. The method is reachable through the class itself, which both the app configuration and the server tests construct directly; exposing it on the interface would be a separate step. A test should pin that a repeated code yields one request, that a null body keeps its key, that an empty sequence sends nothing, and that a failure on the second currency stops the third from being requested.

@@ -1,7 +1,9 @@
 /*
  * Fetches lookup data such as countries, banks, exchange rates and provinces from the configured
- * service with HTTP GET calls and turns each JSON body into model objects. Every method follows
- * the same sequence. It builds fresh request options, asks CentralServiceConstants for the
+ * service with HTTP GET calls and turns each JSON body into model objects. Apart from
+ * GetExchangeRatesForCurrencies, which calls GetExchangeRate once per distinct target currency,
+ * every method follows the same sequence. It builds fresh request options, asks
+ * CentralServiceConstants for the
  * endpoint, and sends the request through a RestServiceClient that lives only for that call. It
  * then deserializes the string with Json.NET and passes any failure to CreateRequiredException.
  * The only state reused across calls is the injected configuration and the static
@@ -185,7 +187,33 @@
         }
 
         /// <summary>
-        /// Unlike the other methods, this one returns a single object rather than a list.
+        /// Looks up the rate from one currency to each of several others, one request after
+        /// another, and returns the rates keyed by target code exactly as it was passed in. A
+        /// repeated code is requested once, and a code with no rate keeps its key with a null value.
+        /// </summary>
+        public async Task<Dictionary<string, ExchangeRate?>> GetExchangeRatesForCurrencies(Guid sessionUid, string fromCurrency, IEnumerable<string> toCurrencies)
+        {
+            var rates = new Dictionary<string, ExchangeRate?>();
+
+            foreach (var toCurrency in toCurrencies)
+            {
+                if (rates.ContainsKey(toCurrency))
+                {
+                    continue;
+                }
+
+                // GetExchangeRate has already passed any failure to CreateRequiredException, so
+                // the exception leaves here as it is and the remaining codes are not requested.
+                var rate = await GetExchangeRate(sessionUid, fromCurrency, toCurrency);
+
+                rates.Add(toCurrency, rate);
+            }
+
+            return rates;
+        }
+
+        /// <summary>
+        /// Returns the single rate for one pair of currencies rather than a collection.
         /// </summary>
         public async Task<ExchangeRate?> GetExchangeRate(Guid sessionUid, string fromCurrency, string toCurrency)
         {
